Sizeable controls accept any width and height. The only way to keep a control within sensible limits is to subclass it and override the size hook, so a plain button, banner or text box can be dragged or set to zero or to an absurd size. Callers should be able to give any sizeable control a minimum and a maximum size, as MinimumSize and MaximumSize. Every way of setting the size should respect these limits, including Size, Bounds, SetSize and SetBounds. A zero dimension should mean "no limit", so existing controls keep behaving exactly as now.

Today `OnSetSize` in the base class passes the desired width and height straight through as the actual ones. Both `SetSize` and `SetBounds` call it and then compare its result with the current `size`. So this virtual is the single point where the applied size is decided. The comment there already says overrides may limit the size. The numpad does exactly that: it calls `base.OnSetSize` first and then adjusts the result. Any other sizeable control needs its own subclass just to keep a caller from shrinking it to nothing, and that is the gap.

The natural fix is to give the base class two limits and apply them inside `OnSetSize` itself. `SetSize`, `SetBounds` and the `Size` and `Bounds` setters all go through that method, so one change covers every path. The numpad keeps working. Its override calls the base first, so it gets a size that is already clamped and can refine it further as it does now.

I could put the clamping into `SetSize` and `SetBounds` directly, around the call to `OnSetSize`. That would duplicate the logic in two places. It would also apply the limits after an override has made its own adjustment, which could undo that adjustment. Doing it in the base `OnSetSize` puts the limits beneath any override, and that is the right layering.

For the defaults I follow the familiar convention where a zero dimension means "no limit". Both fields start as `Size.Empty`, and a limit only takes effect when that dimension is greater than zero. This matters for compatibility. If I clamped to a minimum of 0 unconditionally, a caller passing a negative width would now get 0 instead of the negative value it gets today. With the `> 0` checks, an unconfigured control returns exactly what it was asked for. For the same reason, a negative limit is also treated as no limit. The clamping itself is a small static helper applied to width and height separately. A width limit and a height limit are independent, and a caller may well set just one, for example a maximum width with an unbounded height.

Min and max can contradict each other. If min were greater than max, the helper would apply the maximum first and then raise the value to the minimum, so the minimum wins. I would rather keep the pair consistent from the start. When `MinimumSize` is set and a positive maximum is smaller in some dimension, that maximum is raised to match. When `MaximumSize` is set below the current minimum in some positive dimension, the minimum is lowered to match. The last setter the caller used is therefore the one that is honoured, and the helper never sees an inverted pair.

Changing a limit should also affect the control immediately, not only on the next resize. So both setters finish with `SetSize(size.Width, size.Height)`. That sends the current size back through `OnSetSize`. If the size now falls outside the limits, it is corrected and the usual invalidate-old, invalidate-new sequence repaints the frame. If it already fits, `SetSize` sees no difference and repaints nothing. For the numpad this re-application probably returns its current size unchanged, because that size already came out of its own override. That still has to be checked.

A worked example: a button has `MinimumSize` of 40 by 30, and a caller calls `SetSize(20, 50)`. Under the present lines the size becomes 20 by 50. Under the new lines the width is raised to 40 and the height stays 50, since 50 is already above 30. Second example: `MaximumSize` is 100 by 0, and a caller sets `Bounds` to (0, 0, 150, 10). Today the control becomes 150 wide. With the change `SetBounds` moves the location as before. `OnSetSize` then gives 100 by 10, because the zero height means no height limit. The final invalidation still covers the new frame.

The constructors assign their size through the base classes and do not call `OnSetSize`. A control is therefore created with exactly the size given, and the limits start to act once they are assigned. That is fine, because the limits can only be set after construction, and setting them re-applies the current size anyway.

Beyond the two fields, the helper, the `OnSetSize` body and the two new properties, the only other things to touch are documentation. The comment in `OnSetSize` needs to say that the base already applies the limits and that overrides may restrict the size further. The summary of the `Size` property should mention that the assigned value is limited. The comments in `SetSize` and `SetBounds` stay true. They speak of the adjusted size, and that is still what is compared and stored.

Tests should cover several cases. An unconfigured control must still return the requested size, negative values included. A minimum alone and a maximum alone must each clamp only their own dimension. Setting `MinimumSize` above an existing `MaximumSize` must raise the maximum, and the reverse must lower the minimum. Assigning a limit that the current size violates must resize the control at once. `Bounds` must respect the limits just as `Size` does. For the numpad, a test should confirm that its own adjustment still applies on top of the base limits.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public abstract class SizeableControl : MovableControl
 	{
+		/// <summary>
+		/// Минимальные ширина и высота элемента; нулевое значение означает отсутствие ограничения.
+		/// </summary>
+		private System.Drawing.Size minimumSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Максимальные ширина и высота элемента; нулевое значение означает отсутствие ограничения.
+		/// </summary>
+		private System.Drawing.Size maximumSize = System.Drawing.Size.Empty;
+
 		/// <summary>
 		/// Инициализирует экземпляр класса SizeableControl.
 		/// </summary>
@@ -44,9 +54,32 @@
 		/// <param name="actualHeight">Фактическая высота элемента интерфейса.</param>
 		protected virtual void OnSetSize(int desiredWidth, int desiredHeight, out int actualWidth, out int actualHeight)
 		{
-			// Overrides may limit the size; the size setters apply whatever this returns.
-			actualWidth = desiredWidth;
-			actualHeight = desiredHeight;
+			// The base applies MinimumSize and MaximumSize; overrides may limit the size further.
+			// The size setters apply whatever this returns.
+			actualWidth = LimitDimension(desiredWidth, minimumSize.Width, maximumSize.Width);
+			actualHeight = LimitDimension(desiredHeight, minimumSize.Height, maximumSize.Height);
+		}
+
+		/// <summary>
+		/// Ограничивает размер по одному измерению заданными пределами.
+		/// </summary>
+		/// <param name="value">Заданный размер.</param>
+		/// <param name="minimum">Минимальный размер; нуль означает отсутствие ограничения.</param>
+		/// <param name="maximum">Максимальный размер; нуль означает отсутствие ограничения.</param>
+		/// <returns>Ограниченный размер.</returns>
+		private static int LimitDimension(int value, int minimum, int maximum)
+		{
+			if(maximum > 0 && value > maximum)
+			{
+				value = maximum;
+			}
+
+			if(minimum > 0 && value < minimum)
+			{
+				value = minimum;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -129,6 +162,7 @@
 
 		/// <summary>
 		/// Возвращает или устанавливает ширину и высоту элемента: <see cref="System.Drawing.Size"/>.
+		/// Устанавливаемый размер ограничивается значениями MinimumSize и MaximumSize.
 		/// </summary>
 		public System.Drawing.Size Size
 		{
@@ -146,5 +180,57 @@
 			// instead of the four of separate setters.
 			set { SetBounds(value.X, value.Y, value.Width, value.Height); }
 		}
+
+		/// <summary>
+		/// Возвращает или устанавливает минимальные ширину и высоту элемента: <see cref="System.Drawing.Size"/>.
+		/// Нулевое измерение означает отсутствие ограничения.
+		/// </summary>
+		public System.Drawing.Size MinimumSize
+		{
+			get { return minimumSize; }
+			set
+			{
+				minimumSize = value;
+
+				// Максимальный размер не может быть меньше минимального.
+				if(maximumSize.Width > 0 && maximumSize.Width < minimumSize.Width)
+				{
+					maximumSize.Width = minimumSize.Width;
+				}
+				if(maximumSize.Height > 0 && maximumSize.Height < minimumSize.Height)
+				{
+					maximumSize.Height = minimumSize.Height;
+				}
+
+				// Текущий размер приводится к новым ограничениям.
+				SetSize(size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает максимальные ширину и высоту элемента: <see cref="System.Drawing.Size"/>.
+		/// Нулевое измерение означает отсутствие ограничения.
+		/// </summary>
+		public System.Drawing.Size MaximumSize
+		{
+			get { return maximumSize; }
+			set
+			{
+				maximumSize = value;
+
+				// Минимальный размер не может быть больше максимального.
+				if(maximumSize.Width > 0 && minimumSize.Width > maximumSize.Width)
+				{
+					minimumSize.Width = maximumSize.Width;
+				}
+				if(maximumSize.Height > 0 && minimumSize.Height > maximumSize.Height)
+				{
+					minimumSize.Height = maximumSize.Height;
+				}
+
+				// Текущий размер приводится к новым ограничениям.
+				SetSize(size.Width, size.Height);
+			}
+		}
 	}
 }
